The selection circle jumps straight to whatever fill value it is given. When the progress behind it changes abruptly, the ring snaps from one state to another. This happens when a hold is cancelled and the fill drops back to zero, or when progress arrives in coarse steps. Designers want an optional per-circle speed so the shown fill eases toward each new value over time, with its alpha following along. Callers also need a way to skip the easing and show the requested value at once. With the speed left at its default, behaviour must stay exactly as it is today.

Today `SetFillAmountAndUpdate` does everything in one step. It stores the old `fillAmount`, overwrites it with `newValue`, and tints `_material.color` with the caller's RGB and an alpha of `Mathf.Lerp(startAlpha, targetAlpha, fillAmount)`. If the value moved by at least 0.0001 it then calls `UpdateMesh`. Whatever the caller passes is on screen in the same frame. `GameCube` drives the circle with `selectionCircle.SetFillAmountAndUpdate(progress, color)`, so the ring mirrors that progress value exactly, jumps included. A reset from near-full to zero removes the whole ring in one frame.

The wanted behaviour is a time-based approach toward the requested value. The natural owner of that is the circle itself, not each caller. Callers already speak in terms of a target fill and a color. If every caller had to smooth its own values, the easing logic would be duplicated and the circle would still have no say in how it looks. I add a public `fillSpeed` field, measured in fill units per second, next to the other inspector-tunable values `startAlpha` and `targetAlpha`. Zero or less means "apply immediately". A plain float field defaults to zero, so existing scenes and prefabs keep today's snapping behaviour without any change.

With a positive speed, `SetFillAmountAndUpdate` records the request in a private `_targetFillAmount` and the color in a private `_color`, then leaves the shown fill alone. The tint is still applied at once, using the alpha of the fill currently shown, so a color change never lags. A new `Update` moves `fillAmount` toward the target with `Mathf.MoveTowards(fillAmount, _targetFillAmount, fillSpeed * Time.deltaTime)`, reapplies the tint and rebuilds the mesh. `MoveTowards` returns the target exactly once the remaining distance fits into one step. That makes the equality test against `_targetFillAmount` a reliable way to know the animation has finished, and `Update` returns early from then on.

`fillAmount` remains a public field with the same meaning, the fill that is shown. I considered making it a property or introducing a separate "displayed" field, but `fillAmount` is what `UpdateMesh` reads when it computes each quadrant's share. Other code may read or set the field. Keeping it as the shown value means `UpdateMesh` needs no change to its fill maths at all. Its doc comment does need mending, so that it says the value is driven toward the last request when `fillSpeed` is positive.

The old method body moves into a private `ApplyFill(float newValue)`, which keeps the existing comparison against the previous `fillAmount` and the 0.0001 threshold unchanged. With `fillSpeed` at zero, `SetFillAmountAndUpdate` stores target and color and then calls `ApplyFill(newValue)`. So the instant path performs the same assignment, the same tint formula and the same rebuild condition as today. The color formula itself moves into a small `ApplyColor` that reads `_color` instead of the `color` parameter. The instant path assigns `_color = color` right before calling it, so the values are the same.

For example, take `startAlpha` 0.2, `targetAlpha` 1 and `fillSpeed` 0, with the circle at 0.2 and a call with 0.5. Today the fill becomes 0.5, the alpha becomes 0.6 and the mesh is rebuilt. After the change the result is the same 0.5, 0.6 and rebuild, and `Update` returns at its first check because the speed is not positive. The existing comment with the 0.6 example therefore stays true and goes along into `ApplyFill`.

Now the same call with `fillSpeed` 2 at roughly 60 frames per second, where `Time.deltaTime` is about 0.0167. The step is about 0.0333 per frame. The first frame after the call shows about 0.2333, with alpha 0.2 + 0.8 × 0.2333 ≈ 0.387, and the fill reaches 0.5 on the ninth frame, about 0.15 seconds later. A request from 0.2 to 0.8 takes about eighteen frames. The speed is constant per unit of fill, so small corrections settle quickly and large resets take proportionally longer. A designer can reason about that easily.

One detail of the existing rebuild condition does not carry over to animation. `ApplyFill` compares the new value with the previous `fillAmount`, not with the value the mesh was built from. A slow speed, or a high frame rate, can make every step smaller than 0.0001. In that case `fillAmount` would creep forward while the mesh never rebuilt. So `UpdateMesh` now records the fill it built from in `_meshFillAmount`. `Update` rebuilds when the drift from that value reaches 0.0001, or when the target has been reached, so the final frame always lands the mesh exactly on the requested value. I deliberately do not apply this stricter comparison to the instant path, because that would change when existing callers get rebuilds.

Callers sometimes need the easing off for one transition, for instance when a cube is deselected and its circle should vanish rather than drain. For that I add a public `SnapToTarget`. It sets `fillAmount` to the target, reapplies the tint and rebuilds the mesh if it was built from a different value. It compares against `_meshFillAmount` rather than the previous `fillAmount`, for the same reason as `Update`. Two read-only properties, `TargetFillAmount` and `IsAnimating`, let callers see where the circle is heading and whether it is still moving. Such a caller can, for example, wait for the ring to empty before hiding it. Neither property changes any existing behaviour.

`Awake` must seed the new state. `_targetFillAmount` starts at the serialized `fillAmount`, so a circle nobody has touched does not start animating on its own. `_color` starts as the material's current color, so a tint applied before any call keeps the material's RGB rather than defaulting to transparent black. `UpdateMesh` already runs in `Awake` and now records `_meshFillAmount` too, so the drift check starts from the right value.

There are a few edge cases. A new request arriving mid-animation simply retargets, and `MoveTowards` continues from the currently shown value, so reversing direction is smooth. If `fillSpeed` is dropped to zero mid-animation, `Update` stops and the shown value stays where it was until the next call or `SnapToTarget` applies the target. That is acceptable and matches "zero means immediate". Using `Time.deltaTime` means the ring freezes while the time scale is zero. I think that fits a gameplay indicator better than unscaled time, since the progress feeding it would be paused as well.

If someone writes `fillAmount` directly while a positive speed is set, `Update` will move it back toward the last target. The updated doc comment states that the field is driven in that mode. Requests outside 0 to 1 are not clamped today and stay that way. The quadrant code clamps each share with `Mathf.Clamp01`, and `Mathf.Lerp` clamps the alpha, so an out-of-range target only makes the animation travel further before it visibly stops changing.

The file header describes `SetFillAmountAndUpdate` as tinting the material with an alpha lerped by the fill. That remains true, but it should also mention the optional easing so the summary matches the behaviour. The doc comment on `SetFillAmountAndUpdate` changes the same way, saying that with a positive speed only the tint changes right away.

Tests should pin down several things. With `fillSpeed` 0, a call must leave `fillAmount`, the material alpha and the mesh exactly as the old method did. That includes skipping the rebuild for a change under 0.0001. With a positive speed, the call must leave `fillAmount` unchanged, update the color at once, and advance by `fillSpeed * deltaTime` per `Update` until the target is reached exactly. Further checks: a slow animation with sub-0.0001 steps still rebuilds the mesh after enough frames; `SnapToTarget` lands on the target in one call; `IsAnimating` becomes false at the end.

@@ -3,7 +3,8 @@
  * treats the square as four quadrants and works out how much of each is covered from fillAmount,
  * origin and direction. It trims each quadrant's positions and UVs with RadialCut and rebuilds the
  * mesh from the quads that remain. SetFillAmountAndUpdate also tints the material, lerping alpha
- * with the fill.
+ * with the fill. With a positive fillSpeed the shown fill eases toward the requested value over
+ * time instead of jumping to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,9 @@
     public FillOrigin fillOrigin;
 
     /// <summary>
-    /// The percentual fill amount in the range 0.0f - 1.0f.
+    /// The percentual fill amount in the range 0.0f - 1.0f. When fillSpeed is positive this is the
+    /// fill currently shown, which Update moves toward the last value passed to
+    /// SetFillAmountAndUpdate.
     /// </summary>
     [Range(0, 1)]
     public float fillAmount;
@@ -57,32 +60,108 @@
     [Range(0, 1)]
     public float targetAlpha;
 
+    /// <summary>
+    /// How fast, in fill units per second, the shown fill moves toward a newly requested amount.
+    /// Zero or less applies new amounts immediately.
+    /// </summary>
+    public float fillSpeed;
+
+    /// <summary>The fill amount most recently requested through SetFillAmountAndUpdate.</summary>
+    private float _targetFillAmount;
+
+    /// <summary>The fill amount the current mesh was built from.</summary>
+    private float _meshFillAmount;
+
+    /// <summary>The tint most recently passed to SetFillAmountAndUpdate.</summary>
+    private Color _color;
+
+    /// <summary>
+    /// The fill amount the circle is moving toward, or already shows when no animation runs.
+    /// </summary>
+    public float TargetFillAmount => _targetFillAmount;
+
+    /// <summary>
+    /// True while the shown fill still differs from the requested one.
+    /// </summary>
+    public bool IsAnimating => fillSpeed > 0f && fillAmount != _targetFillAmount;
+
     private void Awake()
     {
         _mesh = GetComponent<MeshFilter>().mesh;
         _material = GetComponent<Renderer>().material;
+        _targetFillAmount = fillAmount;
+        _color = _material.color;
         UpdateMesh();
     }
 
     /// <summary>
-    /// Sets the fill amount and updates the circle's mesh.
+    /// Sets the fill amount and updates the circle's mesh. With a positive fillSpeed the new amount
+    /// becomes the target that the shown fill moves toward frame by frame; only the tint changes
+    /// right away.
     /// </summary>
     /// <param name="newValue">The new fill amount.</param>
     public void SetFillAmountAndUpdate(float newValue, Color color)
     {
+        _targetFillAmount = newValue;
+        _color = color;
+
+        if (fillSpeed > 0f)
+        {
+            // The color takes effect at once, with the alpha of the fill currently shown.
+            ApplyColor();
+            return;
+        }
+
+        ApplyFill(newValue);
+    }
+
+    /// <summary>
+    /// Shows the requested fill amount immediately, ending any running animation.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        fillAmount = _targetFillAmount;
+        ApplyColor();
+
+        if (_meshFillAmount != fillAmount)
+            UpdateMesh();
+    }
+
+    private void Update()
+    {
+        if (fillSpeed <= 0f || fillAmount == _targetFillAmount)
+            return;
+
+        fillAmount = Mathf.MoveTowards(fillAmount, _targetFillAmount, fillSpeed * Time.deltaTime);
+        ApplyColor();
+
+        // Steps are compared with the fill the mesh was last built from, so slow animations whose
+        // per-frame step is below 0.0001 still rebuild once enough has accumulated, and the last
+        // step always lands the mesh exactly on the target.
+        if (fillAmount == _targetFillAmount || Mathf.Abs(fillAmount - _meshFillAmount) >= 0.0001f)
+            UpdateMesh();
+    }
+
+    private void ApplyFill(float newValue)
+    {
         var oldValue = fillAmount;
         fillAmount = newValue;
 
         // The color is applied on every call; startAlpha 0.2, targetAlpha 1 and fill 0.5 give
         // alpha 0.6.
-        _material.color = new Color(color.r, color.g, color.b,
-            Mathf.Lerp(startAlpha, targetAlpha, fillAmount));
+        ApplyColor();
 
         // The mesh is rebuilt only when the fill has moved by at least 0.0001.
         if (Mathf.Abs(newValue - oldValue) < 0.0001f)
             return;
 
         UpdateMesh();
+    }
+
+    private void ApplyColor()
+    {
+        _material.color = new Color(_color.r, _color.g, _color.b,
+            Mathf.Lerp(startAlpha, targetAlpha, fillAmount));
     }
 
     public void UpdateMesh()
@@ -158,6 +237,7 @@
         _mesh.SetVertices(_vertices);
         _mesh.SetUVs(0, _uvs);
         _mesh.SetTriangles(_tris, 0);
+        _meshFillAmount = fillAmount;
     }
 
     private readonly List<Vector3> _vertices = new List<Vector3>();
